When two edges at the same root both have a third point, agree on whether it crosses the second, and have second points equally far from the root, the comparer calls them equal, even if one turns off a little and the other runs far away. A sort may then leave them in any order. We want such ties settled by how far, and to which side, the third point lies from the second, from the lowest signed distance to the highest. Edges that already get a definite order must keep it, and edges with identical distances should still compare equal.

The last step of Compare ranks two edges by d1 and d2, the distances that DistanceToRoot yields. If bestCrossesSecond1 is set, the nearer edge goes first; otherwise the farther one does. In both branches an exact tie ends in return 0. At that point the comparer gives up, although it has already read a third point for each edge and used it only to obtain a yes or no from CrossesSecond.

Equal distances are not an exotic case. Edges that leave the same node and turn at the same level have second points equally far from the root, and what tells them apart is where they go next. A result of 0 leaves the decision to the sort, and the standard library's ArrayList.Sort is not stable, so the relative order of such edges can depend on how the input happened to be arranged. I expect this comparer to be handed to a sort of that kind, though the call sites still have to be checked.

The missing information is the size of the step from the second point to the third. CrossesSecond compares best with pos2 on one of the coordinates ar and at, and says only whether best is on or before pos2. The signed difference on that same coordinate carries the same side information plus a magnitude. So I keep that difference for each edge as bestOffset1 and bestOffset2, computed right where best1 and best2 are fetched, because those locals do not outlive their blocks.

The direction of the new rule should not be arbitrary. An offset that is zero or negative belongs to a crossing edge, and a positive one to an edge that does not cross. Sorting offsets in ascending order therefore runs the same way as a scan along the coordinate from low to high. Among crossing edges the one reaching farthest back goes first; among the others the one reaching farthest forward goes last. I do not flip this with bestCrossesSecond1 as the distance rule does, since the sign of the offset already expresses the side.

One alternative is to compare the third points' raw coordinates. That works while both edges are measured along the same coordinate, but one may be measured along ar and the other along at, and then the two numbers are positions on different axes. Declaring such mixed pairs equal would be worse: an edge measured along at could equal two edges measured along ar that are themselves ordered, and a sort cannot rely on that. The offset from the edge's own second point is a plain signed length in either case, so every pair is compared by the same kind of number and the tie rule stays transitive.

I also consider a tolerance, so that nearly equal distances count as ties. I leave it out. Nearness within a tolerance is not transitive either, and it would change the order of pairs that get a definite answer today. Only an exact tie on distance reaches the new rule, which keeps its effect confined to pairs that currently come out as 0.

The offset has to use the same axis as CrossesSecond, or its sign could contradict the crossing result. I move the axis test out of CrossesSecond into MeasuredAlongAr, with both PK.ri.M calls and their arguments exactly as they stand, and let CrossesSecond and the new OffsetFromSecond both ask it. IsOrderSwitched has a very similar test, but it is written with different arguments and with System.Math.Abs on one side, so I prefer not to assume that the two always agree. CrossesSecond also keeps its direct comparisons of best against pos2, so its own answers do not move.

The tail of Compare now has two mirrored branches, each with its own return 0. Adding the tie rule to both would duplicate it. I fold them into one pair of tests on d1 and d2 that picks the sign from bestCrossesSecond1, followed by the offset comparison once. The folding is safe to check by value: with d1 at 5 and d2 at 8, the present lines return -1 when the first edge crosses and 1 when it does not, and the new lines return the same two values.

For a tie, take two edges that share a first point with ar 10 and at 0 and a second point with ar 10 and at 20. The differences are 0 and -20, and assuming PK.ri.M gives the magnitude here, as its use beside Math.Abs suggests, the axis is ar. Let the third points have ar 4 and ar -30. Both lie before 10, so both cross, and the distances are equal because the second point is shared. Today the result is 0. With the offsets -6 and -40 the result becomes 1, so the edge reaching to -30 goes first, and swapping the arguments gives -1.

On the other side, third points at ar 15 and ar 50 with the same first two points give offsets 5 and 40. The present lines return 0 again; the new ones return -1, placing the shorter turn first. If both third points sit at ar 15, the offsets are equal and the answer remains 0, which is right, because nothing in the three points that are looked at separates the edges.

An edge without a third point has no offset, so both variables start at 0 beside the crossing flags, which start as false for the same reason. A third point lying exactly on the second along the measured axis gives an offset of 0 and still counts as crossing, so it falls last among tied crossing edges. The opening description says that the ranking stops at the distance from root, which would become false, so I extend it.

Tests should pin down both tie examples in both argument orders, the identical case that still yields 0, and one pair with different distances for each crossing state to show that the established order is kept. A tied pair measured along different axes is worth adding, as is sorting three tied edges from several starting arrangements and expecting one result. The constructor and the signature of Compare need no change, and DTR refers to a nested CVR of its own, so it is unaffected.

@@ -3,7 +3,8 @@
  * layout, read from the root end. A list of exactly two points is treated as a special case,
  * compared by the first point's coordinate. Longer lists are ranked by whether their third point
  * lies on or before the second (CrossesSecond). Remaining ties are broken by the second point's
- * distance from root.
+ * distance from root, and edges at equal distance by the signed offset of their third point from
+ * the second, lowest first.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,13 @@
 			CG pos12 = (CG) stackForS1.I(choice);
 			bool orderSwitched1 = IsOrderSwitched(pos11, pos12);
 			bool bestCrossesSecond1 = false;
+			double bestOffset1 = 0;
 			if (!stackWithCrossingS1)
 			{
 				choice += s1FirstStacked ? 1 : -1;
 				CG best1 = (CG) stackForS1.I(choice);
 				bestCrossesSecond1 = CrossesSecond(pos11, pos12, best1);
+				bestOffset1 = OffsetFromSecond(pos11, pos12, best1);
 			}
 			Cf stackForS2 = layout.f(e2);
 			c2 = stackForS2.o;
@@ -55,11 +58,13 @@
 			CG pos22 = (CG) stackForS2.I(choice);
 			bool orderSwitched2 = IsOrderSwitched(pos21, pos22);
 			bool bestCrossesSecond2 = false;
+			double bestOffset2 = 0;
 			if (!stackWithCrossingS2)
 			{
 				choice += s2FirstStacked ? 1 : -1;
 				CG best2 = (CG) stackForS2.I(choice);
 				bestCrossesSecond2 = CrossesSecond(pos21, pos22, best2);
+				bestOffset2 = OffsetFromSecond(pos21, pos22, best2);
 			}
 			// When both lists have exactly two points, this block always returns, so the later
 			// checks see at most one such edge.
@@ -138,42 +143,25 @@
 			d2 = DistanceToRoot(pos22, orderSwitched2);
 			// The distance order flips with bestCrossesSecond1: nearer first when it crosses,
 			// farther first when it does not.
-			if (bestCrossesSecond1)
-			{
-				if (d1 < d2)
-				{
-					return -1;
-				}
-				else
-				{
-					if (d1 > d2)
-					{
-						return 1;
-					}
-					else
-					{
-						return 0;
-					}
-				}
-			}
-			else
-			{
-				if (d2 < d1)
-				{
-					return -1;
-				}
-				else
-				{
-					if (d2 > d1)
-					{
-						return 1;
-					}
-					else
-					{
-						return 0;
-					}
-				}
-			}
+			if (d1 < d2)
+			{
+				return bestCrossesSecond1 ? -1 : 1;
+			}
+			if (d1 > d2)
+			{
+				return bestCrossesSecond1 ? 1 : -1;
+			}
+			// At equal distance the lower offset goes first. Crossing edges have offsets of zero or
+			// less, so this runs the same way as placing them before the others.
+			if (bestOffset1 < bestOffset2)
+			{
+				return -1;
+			}
+			if (bestOffset1 > bestOffset2)
+			{
+				return 1;
+			}
+			return 0;
 		}
 		private double DistanceToRoot(CG point, bool xDirection)
 		{
@@ -187,13 +175,12 @@
 			}
 		}
 		/// <summary>
-		/// The axis is chosen by comparing the values derived from the two coordinate differences;
+		/// The axis is chosen by MeasuredAlongAr;
 		/// the test is non-strict, so best lying exactly on pos2 counts as crossing.
 		/// </summary>
 		private bool CrossesSecond(CG pos1, CG pos2, CG best)
 		{
-			if (PK.ri.M(pos1.ar - pos2.ar,635,'Ȅ')
-				< PK.ri.M(pos1.at - pos2.at,384,'ǿ'))
+			if (MeasuredAlongAr(pos1, pos2))
 			{
 				return best.ar <= pos2.ar;
 			}
@@ -201,6 +188,30 @@
 			{
 				return best.at <= pos2.at;
 			}
+		}
+		/// <summary>
+		/// Signed distance from pos2 to best, on the same axis that CrossesSecond tests. It is a
+		/// length rather than a position, so edges measured along different axes stay comparable.
+		/// </summary>
+		private double OffsetFromSecond(CG pos1, CG pos2, CG best)
+		{
+			if (MeasuredAlongAr(pos1, pos2))
+			{
+				return best.ar - pos2.ar;
+			}
+			else
+			{
+				return best.at - pos2.at;
+			}
+		}
+		/// <summary>
+		/// Chooses the axis for the third point by comparing the values derived from the two
+		/// coordinate differences: true for ar, false for at.
+		/// </summary>
+		private bool MeasuredAlongAr(CG pos1, CG pos2)
+		{
+			return PK.ri.M(pos1.ar - pos2.ar,635,'Ȅ')
+				< PK.ri.M(pos1.at - pos2.at,384,'ǿ');
 		}
 		private bool IsOrderSwitched(CG pos1, CG pos2)
 		{
